The test for over-long labels writes its own 4.5.xsd into the shared test output folder and never takes it back. Any genuine schema there is lost, and later checks for that version can meet a five-character limit. The folder's schema should be as it was once the test ends, pass or fail.

The schema test writes a tiny 4.5.xsd under Resources/Schema below the base directory of the test run, and that schema allows a PANEL label only five characters. File.WriteAllText replaces whatever is already at that path, and nothing keeps the earlier content. The base directory outlives the single test, so the small schema outlives it too. The named collection keeps its tests from running at the same time, but it does nothing about a file that one of them leaves behind.

If the folder has no 4.5.xsd, today the test leaves its five-character one in place. With the change, the file is deleted afterwards. If a 4.5.xsd with, say, a limit of 32 is there first, today it is overwritten and the limit stays 5. With the change, its earlier bytes return unchanged. I read and write bytes rather than text for the restoration, so that the encoding and any byte order mark survive.

A try/finally inside the test would also work, but it would have to enclose everything that may consult the schema, probably the repair as well as the check, and would indent most of the method for the sake of cleanup. xUnit creates a fresh instance of the class for each test and disposes it afterwards even when an assertion fails, so I let the class hold an undo action that does nothing by default. Only the schema test sets it, and the other tests keep an empty one. Writing the schema under another name is no option, because the check is expected to find it at that place for that version.

The undo action has to be set before the write, so that a write that fails halfway is also put right. Deleting a file that never came into being is harmless, since File.Delete ignores a missing file. The folder itself may stay behind empty. It still has to be checked that the rule closes the schema after reading it, since an open handle could make the restoration fail. The existing assertions are enough for the check itself and stay untouched.

@@ -24,8 +24,21 @@
     /// repair a finding offers.
     /// </summary>
     [Collection("The current environment")]
-    public class ConsistencyCheckTests
+    public class ConsistencyCheckTests : System.IDisposable
     {
+        /// <summary>
+        /// Puts back the files a test has replaced. It does nothing unless the test sets it.
+        /// </summary>
+        private System.Action restoreFiles = () => { };
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreFiles();
+        }
+
         /// <summary>
         /// The tree is NETWORK &gt; PANEL &gt; RULE_STATE_BLOCK &gt; RULE_STATE, and each node
         /// below the network has a label. NETWORK is saved under the name CONFIG_NETWORK, which is
@@ -130,8 +143,19 @@
             // The schema file is written below the test's base directory. The check is expected to
             // find it there for account Version4Iteration5, the version set just after.
             var schemaFolder = Directory.CreateDirectory(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resources", "Schema")).FullName;
+            var schemaFile = Path.Combine(schemaFolder, "4.5.xsd");
+            // The folder outlives this test, so a schema already there is kept and put back.
+            var earlierSchema = File.Exists(schemaFile) ? File.ReadAllBytes(schemaFile) : null;
+            restoreFiles = () =>
+            {
+                File.Delete(schemaFile);
+                if (earlierSchema != null)
+                {
+                    File.WriteAllBytes(schemaFile, earlierSchema);
+                }
+            };
             // The schema limits the PANEL label to five characters.
-            File.WriteAllText(Path.Combine(schemaFolder, "4.5.xsd"), "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='PANEL'><xs:complexType><xs:sequence>" +
+            File.WriteAllText(schemaFile, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='PANEL'><xs:complexType><xs:sequence>" +
                 "<xs:element name='label'><xs:simpleType><xs:restriction base='xs:string'><xs:maxLength value='5' /></xs:restriction></xs:simpleType></xs:element>" +
                 "</xs:sequence></xs:complexType></xs:element></xs:schema>");
             var environment = CommonContainer.CurrentEnvironment("<NodeDefinitions><PANEL><DEFAULT_PROPERTIES /><PropertyNames><label /></PropertyNames></PANEL></NodeDefinitions>", AccountVersion.Version4Iteration5);
